A table widget is edited as plain text, a row a line with the cells parted by ";". A cell that itself holds a ";" or a line break cannot be written that way. When such a widget is opened and saved again, even untouched, the cell falls apart into extra cells or rows, so the teacher loses the table's shape. Let a cell written in double quotes keep its text exactly, with a doubled quote standing for a quote inside it, and show existing cells that need it in that form. Tables typed without quoted cells must save as they do today.

The table kind lives in one string, Table, and two places convert it. Prefill deserializes the widget content to string[][] and joins cells with ";" and rows with a newline. Content does the opposite: it splits on newlines, splits each row on ";" and trims each cell. The JSON on the server can hold any string in a cell, but the text form reserves two characters and has no way to say that one of them belongs to the cell.

The damage is easiest to see with an existing widget. Take content [["a;b","c"]]. Today Prefill produces the text a;b;c, and Content turns that into [["a","b","c"]], so a row of two cells becomes three. A line break is worse: [["x\ny","z"]] is shown as a line x followed by a line y;z, and comes back as [["x"],["y","z"]]. The teacher need not touch the table for this to happen; opening the widget and saving is enough. A new table has the same limit, since no typed text can express a cell with a ";" in it.

I want the text form to be able to carry those cells while leaving the JSON shape alone, because the server and saved lessons rest on it. Both conversions therefore stay in terms of string[][], and only the text between them gains a notation. With quoting, the first example is shown as "a;b";c with the quotes in the text, and reads back as [["a;b","c"]]. In the second, the quoted cell runs over the line break and the result is again one row of two cells.

I considered a backslash before the reserved character. It is shorter to parse, but a backslash can turn up in the middle of ordinary cell text, in a path or a formula, and its meaning would change there. Another separator such as a tab only moves the problem and is awkward to type on a phone. Double quotes around the whole cell are familiar from spreadsheet exports that use ";" and they only matter at the start of a cell, so far less of what teachers type now is touched.

Even so, quotes at the start of a cell are legitimate text. Typing "Yes" or "No"; x today gives two cells, the first with its quotes intact. I keep that: a cell counts as quoted only when its closing quote is followed, apart from spaces, by ";", a line break or the end of the text. Here the first closing quote is followed by the word or, so the cell falls back to the plain reading and comes out the same. An opening quote that is never closed falls back too, and does not swallow the rest of the table or raise an error.

One reading does change on purpose. A cell typed wholly in quotes, such as "Hello", keeps the quote marks today and loses them under the new rule. That is inherent in the notation, and the marks can still be had by doubling them inside an outer pair. Widgets already saved with such cells must not lose them silently, so FormatCell also wraps any cell whose first character after leading spaces is a quote.

That last condition has to look at the start of the cell and cannot be narrowed to cells that look fully quoted. Two neighbouring cells holding a lone quote and a" would join to ";a" and be read as a single quoted cell. Wrapping every cell that starts with a quote closes that gap, at the price of some doubled quotes in the editor. Cells without a reserved character or leading quote are shown as before, and a null cell still appears as empty, as string.Join treats it now.

For reading, splitting by line first no longer works, because a quoted cell may span lines. ParseTable walks the text cell by cell. At each position it tries the QuotedCell pattern anchored there, otherwise it takes everything up to the next ";" or line break and trims it. The plain path has to match the two Split calls at the edges: an empty text gives one row with one empty cell, a trailing ";" gives an empty last cell, and a trailing newline gives a last row with one empty cell. The loop runs while start is at most the text length, which is what yields those final empty cells.

Spaces need a decision as well. Outside quotes they are trimmed as now, and that includes a carriage return before a newline. Inside quotes the text is kept as it stands, since asking for the exact text is the point of quoting. I do not wrap cells merely because they have outer spaces; they go on being trimmed on save, which keeps this to the separators.

Tests should pin the round trip through Widget and SaveCommand for cells with ";", a line break, a lone quote and a leading quoted word, each expected back unchanged. Beside those, plain inputs such as a; b over c, the empty text and trailing separators should give the same JSON as today, and an unclosed quote should be read literally. The Table doc comment has to describe the quoted form too, as it is where the text format is defined.

@@ -15,6 +15,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using bravirix.Common.Helpers;
 using bravirix.Models.RestResponse;
@@ -48,6 +49,16 @@
         private static readonly string[] AlignAliases = { "left", "center", "right", "justify" };
         private static readonly string[] TestTypeAliases = { "radio", "checkbox", "open" };
 
+        /// <summary>
+        /// What ends a cell in the text of a table: the next cell or the next row.
+        /// </summary>
+        private static readonly char[] CellEnds = { ';', '\n' };
+        /// <summary>
+        /// A cell wholly in double quotes, up to its end. A cell that only begins with a quoted
+        /// word does not match.
+        /// </summary>
+        private static readonly Regex QuotedCell = new Regex(@"\G[^\S\n]*""([^""]*(?:""""[^""]*)*)""[^\S\n]*(?=[;\n]|\z)");
+
         private readonly IContentApi contentApi;
         /// <summary>
         /// dragged and draggedOver hold the drag in progress, and Dropped clears both.
@@ -105,7 +116,8 @@
         public ObservableCollection<AnswerItem> Answers { get; } = new ObservableCollection<AnswerItem>();
 
         /// <summary>
-        /// A table as text: a row a line, the cells parted by ";".
+        /// A table as text: a row a line, the cells parted by ";". A cell in double quotes may hold
+        /// ";" and line breaks, and a quote inside it is doubled.
         /// </summary>
         [Reactive] public string Table { get; set; }
 
@@ -251,9 +263,9 @@
             }
             else if (widget.WidgetType == "table")
             {
-                // Cells are joined by ; and rows by newlines, the same form that Content splits
-                // apart again.
-                Table = string.Join("\n", JsonSerializer.Deserialize<string[][]>(json).Select(row => string.Join(";", row)));
+                // Cells are joined by ; and rows by newlines, the same form that ParseTable reads
+                // again.
+                Table = string.Join("\n", JsonSerializer.Deserialize<string[][]>(json).Select(row => string.Join(";", row.Select(FormatCell))));
             }
             else if (widget.WidgetType == "file")
             {
@@ -356,13 +368,55 @@
                         RightAnswers = string.Join(",", answers.Where(answer => answer.IsChecked).Select(answer => answer.Id))
                     });
                 case "table":
-                    // Rows are split on newlines and cells on ; with surrounding spaces trimmed.
                     // For example, a; b, a newline, then c gives rows [a, b] and [c].
-                    return JsonSerializer.Serialize((Table ?? string.Empty).Split('\n').Select(row => row.Split(';').Select(cell => cell.Trim()).ToArray()).ToArray());
+                    return JsonSerializer.Serialize(ParseTable(Table ?? string.Empty));
                 default:
                     // The onlinevideo and onlinemusic kinds reach this branch and send only Link.
                     return JsonSerializer.Serialize(new { Link });
             }
+        }
+
+        /// <summary>
+        /// The cell as it stands in the text of a table, in quotes when ParseTable would otherwise
+        /// read it differently.
+        /// </summary>
+        private static string FormatCell(string cell)
+        {
+            cell = cell ?? string.Empty;
+            var isPlain = cell.IndexOfAny(CellEnds) < 0 && !cell.TrimStart().StartsWith("\"", StringComparison.Ordinal);
+            return isPlain ? cell : "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The rows of a table's text. A quoted cell is kept as written; any other cell ends at the
+        /// next ; or newline and is trimmed.
+        /// </summary>
+        private static string[][] ParseTable(string text)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            var start = 0;
+            // start equals the length after a trailing ; or newline, which gives an empty last cell.
+            while (start <= text.Length)
+            {
+                var quoted = QuotedCell.Match(text, start);
+                var end = quoted.Success ? quoted.Index + quoted.Length : text.IndexOfAny(CellEnds, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                cells.Add(quoted.Success ? quoted.Groups[1].Value.Replace("\"\"", "\"") : text.Substring(start, end - start).Trim());
+                if (end == text.Length || text[end] == '\n')
+                {
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                }
+
+                start = end + 1;
+            }
+
+            return rows.ToArray();
         }
 
         private async Task Save()
